The manifest seal is only as trustworthy as the bytes it covers, and today it does not strictly cover the bytes on disk. Sealing and checking decode the manifest leniently, then hash a re-encoded copy. Two different byte sequences can therefore pass the check under the same declared hash. Sealing can also return bytes that differ from the input outside the hash value.

Manifests that are not well-formed UTF-8 should be refused by the sealer and reported as unsealed by the checker. For valid manifests, the seal should cover exactly the bytes that are stored.

SealManifest and IsManifestSealed both start by turning the manifest bytes into a string with `new UTF8Encoding(false).GetString(manifest)`. They find the single `manifestSha256` value with the regex and splice zeros into the string at the captured group's index. Then they re-encode that string with the same encoding and hash the result. SealManifest goes one step further: it builds the output by re-encoding the whole text with the hash spliced in. So the hash never covers the manifest bytes themselves. It covers whatever the decoder and encoder together turn them into.

For well-formed UTF-8 that round trip is exact, which is why nobody would notice in the normal path. But `new UTF8Encoding(false)` has no exception fallback. It silently replaces every invalid sequence with U+FFFD, and that character re-encodes as the three bytes EF BF BD. Two things follow from that.

First, IsManifestSealed can accept bytes the hash does not describe. Take a sealed manifest whose device name legitimately contains U+FFFD, stored as EF BF BD. Replace those three bytes with a lone 0xFF. The current check decodes 0xFF to U+FFFD, re-encodes it to EF BF BD, computes the hash of the original bytes, and returns true. The doc comment calls this "the check a reader of a corpus package applies", so a reader gets a green light for a file that differs from the one that was sealed.

Second, SealManifest breaks its own promise. The comment says the sealed bytes differ from the input only inside the 64-character value. Feed it a manifest containing one 0xFF byte, and it returns a manifest that is two bytes longer, with EF BF BD in place of the 0xFF. The caller receives something it never wrote.

The root cause is that the code treats the text as the thing being sealed, when the bytes are. I want the text to be used only to locate the value. All hashing and splicing should then happen on a copy of the original byte array.

Locating still needs a decode, because the regex works on strings. I switch that decode to a strict decoder, `new UTF8Encoding(false, true)`, which throws DecoderFallbackException on any ill-formed sequence, including lone surrogates and overlong forms. SealManifest turns that exception into an InvalidOperationException, matching how it already rejects a missing or repeated member. IsManifestSealed turns it into false, matching how it already treats a missing member as "unsealed" instead of raising. Both are reported through one private helper, which returns the byte offset of the 64 digits or -1 together with a problem text. The two public methods then differ only in what they do with a failure. The existing message "the manifest must contain exactly one manifestSha256 member" stays word for word for the match-count case.

The subtle part of working on bytes is the offset. `Groups[1].Index` counts UTF-16 characters, not bytes. Any non-ASCII character earlier in the manifest, such as a device name "Schalter für Licht", shifts the byte position. Here 'ü' is one char but two bytes, so the digits sit one byte later than their char index. I measure the prefix with `GetByteCount(text.Substring(0, index))` on the strict encoding. The prefix always ends just before the value's 64 hex digits, which begin right after an ASCII quote, so the substring can never cut a surrogate pair. The 64 digits themselves are ASCII and therefore exactly 64 bytes, which keeps the byte splice the same width as the character splice.

For hashing, the helper clones the manifest, writes ZeroHash over those 64 bytes with `Encoding.ASCII.GetBytes`, and hands the clone to `Hashing.Sha256`, which the file already calls with byte arrays. SealManifest then clones the input once more and writes the computed hash over the same 64 bytes. IsManifestSealed reads the declared digits back with `Encoding.ASCII.GetString` over that range and compares them ordinally to the computed hash, exactly as before.

I considered a different fix: keep the string splice and just switch to the strict encoding. For valid input that is equivalent. But it keeps the hash one re-encoding away from the real bytes, and it relies on round-trip exactness as an invariant nobody states. Splicing the array makes "only the 64 digits change" true by construction, which is what the comment has always claimed.

I also considered hashing the original bytes and leaving the lenient decode in place for locating. That fixes the check but still lets SealManifest accept bytes that are not UTF-8. The output is a JSON document that readers will decode. Refusing it at sealing time is better than publishing a sealed file a strict reader cannot parse. A manifest that starts with a BOM still works: the strict decoder keeps U+FEFF as a character, and its three bytes are counted in the prefix, so nothing about that case changes.

For the normal path nothing moves. CanonicalJson is presumably producing well-formed UTF-8, so CreateArtifacts keeps receiving identical sealed bytes, and the package hash and output files are unchanged. Sealing twice still gives the same bytes, because the value is zeroed before hashing. A null manifest still throws ArgumentNullException from GetString, as it does today, because the clone happens only after decoding. The comments on the regex and on SealManifest describe decoding and splicing, so I reword them to say the strict decode only locates the value and the splice is a byte range.

The visible changes for callers are these. SealManifest now throws InvalidOperationException for input that is not well-formed UTF-8, where it used to return altered bytes. IsManifestSealed now returns false for such input, where it could return true.

Tests should pin several cases. First, sealing a valid manifest that has non-ASCII text before the hash member: the output equals the input except in the 64-byte value, and IsManifestSealed returns true. Second, the EF BF BD swapped for 0xFF case: it must now be reported unsealed. Third, SealManifest on a manifest with a lone 0xFF must throw. Fourth, idempotence: sealing a sealed manifest returns identical bytes. The existing rejections, where two members make Seal throw and Check return false, should stay covered.

@@ -111,9 +111,14 @@
     /// </summary>
     private static readonly string ZeroHash = new string('0', 64);
     /// <summary>
+    /// UTF-8 without a BOM that throws on ill-formed input instead of substituting U+FFFD, so a
+    /// manifest that decodes at all re-encodes to exactly the same bytes.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+    /// <summary>
     /// Matches "manifestSha256" : "&lt;64 lowercase hex digits&gt;" with any whitespace around the
-    /// colon; group 1 is the digits alone, so its Index is where the hash is spliced. Uppercase hex
-    /// or a value of another length is not matched.
+    /// colon; group 1 is the digits alone, and the bytes before its Index give the byte offset
+    /// where the hash is spliced. Uppercase hex or a value of another length is not matched.
     /// </summary>
     private static readonly Regex ManifestSelfHash =
       new Regex("\"" + ManifestSelfHashName + "\"\\s*:\\s*\"([0-9a-f]{64})\"", RegexOptions.CultureInvariant);
@@ -129,29 +134,27 @@
     }
 
     /// <summary>
-    /// Decodes the manifest as UTF-8 without a BOM and finds the single self-hash value. It
-    /// replaces that value with zeros, hashes the result, and writes the hash in its place. Because
-    /// the value is zeroed before hashing, sealing an already sealed manifest yields the same bytes
-    /// again.
+    /// Decodes the manifest as strict UTF-8 without a BOM only to find the single self-hash value.
+    /// It replaces those 64 bytes of a copy with zeros, hashes that copy, and writes the hash into
+    /// the same bytes. Because the value is zeroed before hashing, sealing an already sealed
+    /// manifest yields the same bytes again.
     /// </summary>
     public static byte[] SealManifest(byte[] manifest) {
-      var text = new UTF8Encoding(false).GetString(manifest);
-      var matches = ManifestSelfHash.Matches(text);
-      // Zero or several matches would leave the splice point ambiguous, so the manifest is
-      // rejected instead of guessed at.
-      if (matches.Count != 1)
-        throw new InvalidOperationException("the manifest must contain exactly one " + ManifestSelfHashName + " member");
-      var match = matches[0];
-      // The splice keeps every character before the captured value and every character after its
-      // 64 digits, so the text keeps its length and only the value changes.
-      var zeroed = text.Substring(0, match.Groups[1].Index) + ZeroHash + text.Substring(match.Groups[1].Index + 64);
+      string problem;
+      var offset = FindSelfHashOffset(manifest, out problem);
+      // Zero or several matches would leave the splice point ambiguous, and bytes that are not
+      // well-formed UTF-8 would not survive decoding, so the manifest is rejected instead of
+      // guessed at.
+      if (offset < 0)
+        throw new InvalidOperationException(problem);
       // For IsManifestSealed to find the value again, the inserted hash has to fit the regex's
       // 64-lowercase-hex form.
-      var hash = Hashing.Sha256(new UTF8Encoding(false).GetBytes(zeroed));
-      // The sealed bytes differ from the input only inside the 64-character value; all other text
-      // is re-encoded unchanged.
-      return new UTF8Encoding(false).GetBytes(
-        text.Substring(0, match.Groups[1].Index) + hash + text.Substring(match.Groups[1].Index + 64));
+      var hash = HashWithZeroedSelfHash(manifest, offset);
+      // The splice overwrites the 64 value bytes of a copy in place, so the sealed bytes differ
+      // from the input only inside the 64-character value; no other byte is re-encoded.
+      var result = (byte[])manifest.Clone();
+      Encoding.ASCII.GetBytes(hash, 0, 64, result, offset);
+      return result;
     }
 
     /// <summary>
@@ -160,18 +163,51 @@
     /// </summary>
     public static bool IsManifestSealed(byte[] manifest) {
       // Mirrors SealManifest step by step, so a manifest passes only if its declared value equals
-      // the hash of its zeroed form.
-      var text = new UTF8Encoding(false).GetString(manifest);
-      var matches = ManifestSelfHash.Matches(text);
-      // Missing or repeated self-hash members make the manifest unsealed rather than raising an
-      // error, unlike SealManifest.
-      if (matches.Count != 1)
+      // the hash of its own bytes with the value zeroed.
+      string problem;
+      var offset = FindSelfHashOffset(manifest, out problem);
+      // Missing or repeated self-hash members, or bytes that are not well-formed UTF-8, make the
+      // manifest unsealed rather than raising an error, unlike SealManifest.
+      if (offset < 0)
         return false;
-      var match = matches[0];
-      var zeroed = text.Substring(0, match.Groups[1].Index) + ZeroHash + text.Substring(match.Groups[1].Index + 64);
+      var declared = Encoding.ASCII.GetString(manifest, offset, 64);
       // Ordinal comparison: a declared hash that differs from the computed one only in letter case
       // fails the check.
-      return string.Equals(Hashing.Sha256(new UTF8Encoding(false).GetBytes(zeroed)), match.Groups[1].Value, StringComparison.Ordinal);
+      return string.Equals(HashWithZeroedSelfHash(manifest, offset), declared, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the byte offset of the 64 self-hash digits, or -1 with a reason when the manifest is
+    /// not well-formed UTF-8 or does not contain exactly one self-hash member.
+    /// </summary>
+    private static int FindSelfHashOffset(byte[] manifest, out string problem) {
+      string text;
+      try {
+        text = StrictUtf8.GetString(manifest);
+      } catch (DecoderFallbackException) {
+        problem = "the manifest is not well-formed UTF-8";
+        return -1;
+      }
+      var matches = ManifestSelfHash.Matches(text);
+      if (matches.Count != 1) {
+        problem = "the manifest must contain exactly one " + ManifestSelfHashName + " member";
+        return -1;
+      }
+      problem = null;
+      // The character index is re-measured in UTF-8 bytes: any non-ASCII character before the value
+      // moves its byte offset away from its character index. The prefix ends at an ASCII quote, so
+      // it never splits a surrogate pair.
+      return StrictUtf8.GetByteCount(text.Substring(0, matches[0].Groups[1].Index));
+    }
+
+    /// <summary>
+    /// SHA-256 of a copy of the manifest whose 64 self-hash bytes at the given offset are zeros;
+    /// the ASCII digits take exactly one byte each.
+    /// </summary>
+    private static string HashWithZeroedSelfHash(byte[] manifest, int offset) {
+      var zeroed = (byte[])manifest.Clone();
+      Encoding.ASCII.GetBytes(ZeroHash, 0, 64, zeroed, offset);
+      return Hashing.Sha256(zeroed);
     }
 
     /// <summary>Builds the complete artifact map from an ETS observation; throws if the evidence is not trustworthy or a secret would reach a file.</summary>
